An identity request only exposes its current and old identities as whole maps, and either map may be null. Code that wants one value, such as the identity of a single type, has to fetch the map, check it for null and check for a missing entry each time. Let callers ask a request directly for one identity type, current or old, and get null when there is none.

`OldIdentities` and `UserIdentities` are the only typed ways to read identities here, and both return a nullable `IDictionary` keyed by `IdentityType`. Each read invokes the Java getter and wraps the map that comes back. That suits a caller who walks every entry, but not one who wants a single value. Such a caller has to hold the map in a local, test it for null and then use `TryGetValue`. Testing `request.UserIdentities` for null and then reading the property again for the lookup is an easy slip, and it invokes the Java getter twice.

Requests are passed to the identity client's `Identify` and to `Modify`, so comparing one old value with its current one before or after such a call is a natural thing to want. I add `GetOldIdentity` and `GetUserIdentity`, each beside the property it reads. Both go through one private helper, `FindIdentity`, so the rule for an absent map or entry exists once and the two lookups cannot drift apart. I keep the properties exactly as they are, since existing callers may depend on receiving the live map or on seeing null.

A single method with a flag for old or current would be shorter, but a bare true or false at the call site says little. Fetching the entry through a new JNI call to the map's own `get` would bypass the dictionary wrapper that the properties already use for converting keys and values, for no clear gain. I also don't dispose the wrapper after the lookup: `FromJniHandle` may hand back a peer that some other code already holds, and disposing that would break the other holder.

Take a request whose current map holds one entry, an email type with "a@example.com", and whose old map is null. Today `request.OldIdentities[emailType]` throws a `NullReferenceException`, and a safe read needs the null test and `TryGetValue` spelled out. With the new methods, `GetUserIdentity(emailType)` gives "a@example.com" and `GetOldIdentity(emailType)` gives null. If the current map has no entry for a customer id type, `GetUserIdentity` with that type gives null as well. An entry whose stored value is itself null also reads as null, so a caller who must tell that apart from a missing entry still needs the map. An empty string comes back as an empty string, because only absence turns into null.

Each lookup reads its property once, so it invokes the Java getter once per call and sees whatever the map holds at that moment. A caller who needs many types is still better served by the property, and I say in the comments that nothing is kept between calls. Tests should pin down a present entry, a missing entry and a null map for both methods, with different values in the old and current maps so that a mix-up between the two shows. They probably need to run on a device or emulator, since the maps come from Java.

@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// Returns the old identity of one type, or null when the request has none. Reads
+        /// OldIdentities once per call and keeps nothing between calls.
+        /// </summary>
+        public string? GetOldIdentity (zalvaNor.Xamarin.AndroidBinding.ZalvaNor.IdentityType identityType)
+        {
+            return FindIdentity (OldIdentities, identityType);
+        }
+
+        /// <summary>
         /// Keyed by plain strings rather than IdentityType and internal to the assembly. It
         /// otherwise reads the same way as OldIdentities, as does OtherOldIdentities below.
         /// </summary>
@@ -112,6 +121,27 @@
             get {
                 return global::Android.Runtime.JavaDictionary<zalvaNor.Xamarin.AndroidBinding.ZalvaNor.IdentityType, string>.FromJniHandle(_members.InstanceMethods.InvokeAbstractObjectMethod("getUserIdentities.()Ljava/util/Map;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Returns the current identity of one type, or null when the request has none. Reads
+        /// UserIdentities once per call and keeps nothing between calls.
+        /// </summary>
+        public string? GetUserIdentity (zalvaNor.Xamarin.AndroidBinding.ZalvaNor.IdentityType identityType)
+        {
+            return FindIdentity (UserIdentities, identityType);
+        }
+
+        /// <summary>
+        /// Shared lookup for the two methods above. A null map and a missing entry both give null.
+        /// The map is not disposed, because its wrapper may already be in use elsewhere.
+        /// </summary>
+        static string? FindIdentity (global::System.Collections.Generic.IDictionary<zalvaNor.Xamarin.AndroidBinding.ZalvaNor.IdentityType, string>? identities, zalvaNor.Xamarin.AndroidBinding.ZalvaNor.IdentityType identityType)
+        {
+            if (identities == null)
+                return null;
+
+            return identities.TryGetValue (identityType, out var identity) ? identity : null;
         }
 
         /// <summary>
